The "building was hit" flash ignores every hit that lands while it is lit, so it goes dark one second after the first hit even if the building is still being struck, then blinks on again at the next one. Players should see one steady warning that goes out one second after the latest hit. The same must hold around hiding the overlay: today, hiding it mid-flash leaves the flash lit when the overlay returns, and later hits are ignored. Hiding should end the flash, and the next hit after that should start a fresh one. Single hits should look as they do now.

Today BuildBeHitShow starts the SetBuildBeHitShow coroutine only when the object is active in the hierarchy and m_BuildBeHitShow is not already active. The coroutine activates the flash object, waits a fixed WaitForSeconds(1f) and hides it again. A hit that arrives during that second does nothing at all, because the activeSelf test turns it away. The length of the warning is therefore tied to the first hit of a burst, not to the last.

Take hits at 0.0, 0.9 and 1.3 seconds of scaled time. Under the present lines the flash lights at 0.0, the hit at 0.9 is ignored, the flash goes out at about 1.0, stays dark for 0.3 seconds and lights again from 1.3 to about 2.3. The player sees the warning drop in the middle of an attack. With the new behaviour the hit at 0.9 moves the end to 1.9 and the hit at 1.3 moves it to 2.3, so the flash is lit without a gap from 0.0 to about 2.3.

The second half of the need comes from the way the flash is ended. SeGameAssistVisible calls gameObject.SetActive(bVisible), and Unity stops the coroutines of an object that is deactivated. If the overlay is hidden mid-flash, the line that would hide the flash never runs, yet the child keeps its own active flag. Suppose a hit lands at 5.0, the overlay is hidden at 5.4 and shown at 6.0. The flash comes back lit, and a hit at 8.0 is rejected because activeSelf is still true. A warning that follows the latest hit cannot work on top of that, so both belong to the same change.

I replace the fixed wait with an end time. fBuildHitEndTime holds the moment the flash should go out, each accepted hit sets it to Time.time plus BUILD_HIT_SHOW_TIME, and the coroutine yields frame by frame until that moment has passed. Since the coroutine reads the field again on every frame, a later hit only has to write a new value. Time.time is scaled in the same way as WaitForSeconds, so a pause made through the time scale still freezes the flash, and a single hit still gives one second, give or take a frame.

The other obvious route is to stop the running coroutine and start a new one on each hit. That needs a handle to the running coroutine, and it does not cover a caller that starts the public SetBuildBeHitShow itself. I also considered counting down in Breath, but Breath receives an integer delta whose unit I would have to check, and probably does not always tick when the flash should still be fading. The end time leaves the existing coroutine and its public signature as they are.

For hiding, SeGameAssistVisible puts the flash out before it deactivates the object. I guard that call with a null check on m_BuildBeHitShow, because this method works today even if the panels have not been looked up yet, and I do not want to make the order of calls stricter. In the example above, the overlay returns at 6.0 with the flash dark, and the hit at 8.0 lights it until about 9.0.

The overlay could also go inactive because something above it in the hierarchy is switched off, which does not pass through SeGameAssistVisible. For that reason a hit counts as a renewal only while the flash is active and its end time still lies ahead. If the flash is lit but its time has run out, its coroutine is probably gone, and the hit starts a new one. Should the old one be alive after all, both read the same end time and finish together, so nothing is hidden early.

SetBuildBeHitShowFalse now also clears the end time. Without that, a coroutine still waiting after an outside caller has hidden the flash would linger until the old moment. Under the present lines such a leftover is worse: its fixed wait can cut short a flash started after the reset. With the shared end time it either leaves on its next check or follows the newer hit.

The TweenAlpha requirement stays: without that component nothing is shown. I do not restart the tween on a renewed hit, since rapid hits would then keep it pinned near its first values. The tween probably loops in the prefab, and this should be checked there, because a one-shot tween would simply rest on its last alpha while the flash is extended.

A test should pin down four things: a single hit lasts one second, a hit at 0.9 keeps the flash lit past 1.0 and dark soon after 1.9, hiding the overlay mid-flash leaves the flash object inactive when it returns, and the next hit then lights it again. Calling SeGameAssistVisible(false) before Init should still not throw. The file's opening comment calls the flash short, which no longer holds under sustained attack, so I reword it along with the method comments.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle hint overlay: a set of child panels for arm, hero, science, center and guide
- * hints, plus a short "building was hit" flash. Breath is the per-tick driver: it asks the
+ * hints, plus a "building was hit" flash that stays lit until one second after the latest hit.
+ * Breath is the per-tick driver: it asks the
  * GameAssistMgr singleton to judge gold, hero and science conditions and advance its own timers.
  * Other code then shows or hides the matching panel through SetGameAssist, SetAssistCenterLabel or
  * SetAssistGuideLabel. Init must run first, because every other method uses the panels it looks
@@ -48,6 +49,16 @@
     /// Mirrors panel visibility so that Breath stops judging while the overlay is hidden.
     /// </summary>
     private bool bUpdate = true;
+
+    /// <summary>
+    /// Seconds of scaled time that the "building was hit" flash stays lit after the latest hit.
+    /// </summary>
+    private const float BUILD_HIT_SHOW_TIME = 1f;
+    /// <summary>
+    /// Scaled time at which the flash goes out; every hit moves it forward, and hiding the flash
+    /// sets it back to zero.
+    /// </summary>
+    private float fBuildHitEndTime = 0f;
 
     public void Init()
     {
@@ -82,6 +93,10 @@
     {
         // Gates Breath as well as the object, so hiding the overlay also pauses hint evaluation.
         bUpdate = bVisible;
+        // Deactivating the object stops the flash coroutine, so the flash must be put out here or
+        // it would still be lit when the overlay returns.
+        if (!bVisible && m_BuildBeHitShow != null)
+            SetBuildBeHitShowFalse();
         gameObject.SetActive(bVisible);
     }
 
@@ -109,18 +124,40 @@
     }
 
     /// <summary>
-    /// Unity cannot start a coroutine on an inactive object, hence the hierarchy check; while the
-    /// flash is still active a second hit is ignored, so flashes never overlap.
+    /// Unity cannot start a coroutine on an inactive object, hence the hierarchy check; a hit
+    /// during a flash keeps that flash lit for longer instead of starting another one.
     /// </summary>
     public void BuildBeHitShow()
     {
-        // 不要重复执行
-        if(gameObject.activeInHierarchy && !m_BuildBeHitShow.activeSelf)
-            StartCoroutine(SetBuildBeHitShow());
-    }
-
-    /// <summary>
-    /// Shows the flash for one second of scaled time, then hides it; if the object has no
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // 不要重复执行，只延长显示时间
+        if (IsBuildBeHitShowing())
+        {
+            RenewBuildBeHitTime();
+            return;
+        }
+
+        StartCoroutine(SetBuildBeHitShow());
+    }
+
+    /// <summary>
+    /// A flash that is lit past its end time has lost its coroutine, so it does not count as
+    /// showing and the next hit starts a new one.
+    /// </summary>
+    private bool IsBuildBeHitShowing()
+    {
+        return m_BuildBeHitShow.activeSelf && Time.time < fBuildHitEndTime;
+    }
+
+    private void RenewBuildBeHitTime()
+    {
+        fBuildHitEndTime = Time.time + BUILD_HIT_SHOW_TIME;
+    }
+
+    /// <summary>
+    /// Shows the flash until its end time has passed, then hides it; if the object has no
     /// TweenAlpha, nothing is shown at all.
     /// </summary>
     public IEnumerator SetBuildBeHitShow()
@@ -129,7 +166,11 @@
         if (kTA != null)
         {
             m_BuildBeHitShow.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            RenewBuildBeHitTime();
+
+            // The end time is read again every frame, because later hits move it.
+            while (Time.time < fBuildHitEndTime)
+                yield return null;
 
             SetBuildBeHitShowFalse();
         }
@@ -139,6 +180,8 @@
 
     private void SetBuildBeHitShowFalse()
     {
+        // Clearing the end time also lets a coroutine that is still waiting finish.
+        fBuildHitEndTime = 0f;
         m_BuildBeHitShow.SetActive(false);
     }
 
